Each reply stage of the login chain (authentication, token request, meeting lookup) has its own failure method. That method takes the reply status as an argument only to switch on it again. Each switch ends in a default "Unexpected reply state" branch that no handler can reach, because only ERROR and TIMEOUT are ever passed in. The three methods are almost identical, and the outcome of a failed stage is hard to see from where the failure is received. I want each failure handler to state its outcome directly, with one shared failure path. Callback results, messages and trace texts must not change.

The login chain has three stages that can fail: joining the authentication channel, pushing the token request, and joining the conference channel. Each stage attaches handlers for `Reply.Status.ERROR` and `Reply.Status.TIMEOUT`, and each handler forwards to a stage-specific method: `OnAuthenticationFailed`, `OnAcquireTokenFailed` or `OnGetMeetingIdFailed`. The status is passed as the first argument. Every one of these methods does the same three things in the same order. It traces the stage name, the channel topic and `reply.response`. It calls `channel.Leave()`. Then it switches on the status to choose a `CallbackResult` and a message.

The awkward part is the round trip through the status value. The handler already knows whether it received an ERROR or a TIMEOUT, because it is registered for exactly one of them. It still encodes that knowledge as an enum value, and the failure method decodes it again with a switch. That switch hides the real mapping, which is the only thing that differs between stages. To learn that a failed authentication join means `InvalidCredentials`, a reader has to look at the Receive chain and then at a separate method further down.

The switch also carries a `default` branch in all three places, reporting "Unexpected reply state: {0}". No handler in the file ever passes anything other than ERROR or TIMEOUT, so that branch is dead. The comment on `OnAuthenticationFailed` admits this: it says the default covers statuses that none of the handlers here route in. Code that exists only to handle an impossible input, repeated three times, is exactly the kind of idiom worth replacing.

What I want is for the failure handler to say what the outcome is. The ERROR handler on the authentication join then reads as "fail the Authentication stage with `InvalidCredentials` and 'Invalid username or password.'". The TIMEOUT handler reads as "fail it with `Timeout` and 'Authenticate request timed out.'". With the outcome stated at the point of reception, the three per-stage methods lose their only difference. They collapse into one private method that takes the stage name, the channel, the reply, the result and the message. It traces, leaves the channel and reports, in that order.

One alternative is to keep three methods and just drop their `default` branches. That still leaves the enum round trip and three near-identical bodies. Another is to split each method into an ERROR variant and a TIMEOUT variant. That would give six tiny methods where one will do. Passing the outcome directly is the smallest shape that removes the decoding step entirely.

The trace text has to stay the same, because anyone reading logs may rely on it. Today the three texts are "Authentication failed on channel {0} with response '{1}'", "AcquireToken failed on channel {0} with response '{1}'" and "GetMeetingId failed on channel {0} with response '{1}'". They differ only in the leading word. The shared method formats "{0} failed on channel {1} with response '{2}'" with the stage name as its first argument. Passing "Authentication", "AcquireToken" and "GetMeetingId" from the respective handlers reproduces each text character for character.

The callback results and messages must also stay exactly as they are. A caller already switches on `CallbackResult.Success` and `CallbackResult.InvalidCredentials`, and probably shows the message text to the user. The full mapping is as follows:
- An authentication ERROR becomes `InvalidCredentials` with "Invalid username or password.", and a TIMEOUT there becomes `Timeout` with "Authenticate request timed out.".
- A token ERROR becomes `Failure` with "Could not acquire a token: {0}" filled from `reply.response`, and a TIMEOUT there becomes `Timeout` with "Token request timed out.".
- A meeting ERROR becomes `Failure` with "Could not get the meeting id: {0}" filled from `reply.response`, and a TIMEOUT there becomes `Timeout` with "Meeting id request timed out.".

Every pair moves verbatim into the corresponding handler lambda.

There is one subtle ordering point. The two messages that embed the server response are now formatted inside the lambda, before the shared method calls `channel.Leave()`. Before, they were formatted afterwards, inside the switch. The reply object is handed to the handler and `Leave` acts on the channel, so it probably does not touch `reply.response`; the formatted text should therefore be identical. A null response formats as an empty string under both orders, so that case does not diverge either. The order of trace, leave and callback stays fixed in the shared method, so the class comment about failure paths leaving their channel before reporting remains true.

Here is one concrete case. The token push receives an ERROR whose response is the object {"reason":"expired"}. Today the handler calls `OnAcquireTokenFailed(Reply.Status.ERROR, authChannel, reply)`. That method traces "AcquireToken failed on channel Summa.IAM.Api.Authenticate with response '…'", leaves, and the switch takes the ERROR case. It reports `Failure`, null and "Could not acquire a token: " followed by the JSON text of that object. Under the new shape, the handler passes "AcquireToken", the channel, the reply, `CallbackResult.Failure` and the same formatted message. The shared method emits the same trace line, leaves, and reports the same triple.

A second case is a TIMEOUT on the authentication join. Today the handler calls `OnAuthenticationFailed(Reply.Status.TIMEOUT, …)` and the switch picks `Timeout` with "Authenticate request timed out.". Under the new shape, the handler hands over `CallbackResult.Timeout` and that same string directly. The trace reads "Authentication failed on channel Summa.IAM.Api.Authenticate with response '…'" in both versions.

The comments near the touched code need checking. The comment above the authentication Receive chain says OK continues to the token request, ERROR is reported as invalid credentials and TIMEOUT as a timeout. That stays accurate and now sits right next to the lines that show it. The comment in `GetMeetingId` says the meeting stage uses the same three-way handling except that an ERROR is a plain `Failure` carrying the server response. That also stays true. The comments inside the removed methods, about the default branch and the "same pattern", disappear with them. The shared method gets its own summary describing what it does.

Nothing outside these stages changes. The success handlers, `OnErrorCallback`, `OnCloseCallback`, the connection parameters and the socket construction stay as they are. The removed methods are private, so no other file can depend on them. The public surface, namely the constructor, `SetCallback`, `GetTokenAndMeetingId`, `Close`, `ConnectionOpen`, `Messages` and the `CallbackResult` enum, stays untouched.

A test for this should drive a fake channel through each of the six failure replies and pin down three things. First, the exact `CallbackResult` and message passed to the callback, with a null tuple. Second, that the channel is left before the callback runs. Third, that the trace line keeps its stage-specific wording. Together these checks prove the simplified routing is behaviour-preserving.

@@ -211,13 +211,15 @@
                 // Something went wrong with the login
                 .Receive(Reply.Status.ERROR, (reply) =>
                 {
-                    OnAuthenticationFailed(Reply.Status.ERROR, authChannel, reply);
+                    OnStageFailed("Authentication", authChannel, reply,
+                        CallbackResult.InvalidCredentials, "Invalid username or password.");
                 })
 
                 // Request timed out
                 .Receive(Reply.Status.TIMEOUT, (reply) =>
                 {
-                    OnAuthenticationFailed(Reply.Status.TIMEOUT, authChannel, reply);
+                    OnStageFailed("Authentication", authChannel, reply,
+                        CallbackResult.Timeout, "Authenticate request timed out.");
                 });
         }
 
@@ -229,26 +231,18 @@
             AcquireToken(channel);
         }
 
-        private void OnAuthenticationFailed(Reply.Status replyState, Channel channel, Reply reply)
-        {
-            Trace.TraceInformation(string.Format("Authentication failed on channel {0} with response '{1}'", channel.topic, reply.response));
+        /// <summary>
+        /// Common failure path of the reply stages: traces the stage and the server response,
+        /// leaves the channel and then reports the outcome chosen by the reply handler that
+        /// received the failure.
+        /// </summary>
+        private void OnStageFailed(string stage, Channel channel, Reply reply, CallbackResult result, string message)
+        {
+            Trace.TraceInformation(string.Format("{0} failed on channel {1} with response '{2}'", stage, channel.topic, reply.response));
             // The channel is left before the result is reported to the callback.
             channel.Leave();
 
-            // Any join ERROR maps to InvalidCredentials without looking at the response; the
-            // default branch covers statuses that none of the handlers here route in.
-            switch (replyState)
-            {
-                case Reply.Status.ERROR:
-                    callback(CallbackResult.InvalidCredentials, null, "Invalid username or password.");
-                    break;
-                case Reply.Status.TIMEOUT:
-                    callback(CallbackResult.Timeout, null, "Authenticate request timed out.");
-                    break;
-                default:
-                    callback(CallbackResult.Failure, null, string.Format("Unexpected reply state: {0}", replyState));
-                    break;
-            }
+            callback(result, null, message);
         }
 
         private void AcquireToken(Channel authChannel)
@@ -268,33 +262,16 @@
                 // Something went wrong with fetching the token
                 .Receive(Reply.Status.ERROR, (reply) =>
                 {
-                    OnAcquireTokenFailed(Reply.Status.ERROR, authChannel, reply);
+                    OnStageFailed("AcquireToken", authChannel, reply,
+                        CallbackResult.Failure, string.Format("Could not acquire a token: {0}", reply.response));
                 })
 
                 // Request timed out
                 .Receive(Reply.Status.TIMEOUT, (reply) =>
                 {
-                    OnAcquireTokenFailed(Reply.Status.TIMEOUT, authChannel, reply);
-                });
-        }
-
-        private void OnAcquireTokenFailed(Reply.Status replyState, Channel channel, Reply reply)
-        {
-            Trace.TraceInformation(string.Format("AcquireToken failed on channel {0} with response '{1}'", channel.topic, reply.response));
-            channel.Leave();
-
-            switch (replyState)
-            {
-                case Reply.Status.ERROR:
-                    callback(CallbackResult.Failure, null, string.Format("Could not acquire a token: {0}", reply.response));
-                    break;
-                case Reply.Status.TIMEOUT:
-                    callback(CallbackResult.Timeout, null, "Token request timed out.");
-                    break;
-                default:
-                    callback(CallbackResult.Failure, null, string.Format("Unexpected reply state: {0}", replyState));
-                    break;
-            }
+                    OnStageFailed("AcquireToken", authChannel, reply,
+                        CallbackResult.Timeout, "Token request timed out.");
+                });
         }
 
         private void OnAcquireTokenSucceeded(Channel channel, Reply reply)
@@ -348,11 +325,13 @@
                 })
                 .Receive(Reply.Status.ERROR, (reply) =>
                 {
-                    OnGetMeetingIdFailed(Reply.Status.ERROR, meetingChannel, reply);
+                    OnStageFailed("GetMeetingId", meetingChannel, reply,
+                        CallbackResult.Failure, string.Format("Could not get the meeting id: {0}", reply.response));
                 })
                 .Receive(Reply.Status.TIMEOUT, (reply) =>
                 {
-                    OnGetMeetingIdFailed(Reply.Status.TIMEOUT, meetingChannel, reply);
+                    OnStageFailed("GetMeetingId", meetingChannel, reply,
+                        CallbackResult.Timeout, "Meeting id request timed out.");
                 });
         }
 
@@ -399,29 +378,6 @@
                 callback(CallbackResult.Failure, null, string.Format("Could not extract meeting id from reply: {0}", reply.response));
             }
         }
-
-        private void OnGetMeetingIdFailed(Reply.Status replyState, Channel channel, Reply reply)
-        {
-            Trace.TraceInformation(string.Format("GetMeetingId failed on channel {0} with response '{1}'", channel.topic, reply.response));
-            channel.Leave();
-
-            // Follows the same pattern as the other failure handlers: ERROR becomes Failure with
-            // the server response, TIMEOUT becomes Timeout.
-            switch (replyState)
-            {
-                case Reply.Status.ERROR:
-                    callback(CallbackResult.Failure, null, string.Format("Could not get the meeting id: {0}", reply.response));
-                    break;
-
-                case Reply.Status.TIMEOUT:
-                    callback(CallbackResult.Timeout, null, "Meeting id request timed out.");
-                    break;
-
-                default:
-                    callback(CallbackResult.Failure, null, string.Format("Unexpected reply state: {0}", replyState));
-                    break;
-            }
-        }
     }
 
 }
